The damage settings hold a maximum damage-number scale and two damage thresholds, but nothing says how big a given hit should be drawn. Each caller has to invent that mapping, and there is no setting for the size of small hits. The tooltips on both thresholds also wrongly call them a maximum scale. We want the settings asset to answer how large a damage amount should appear, with a tunable size for small hits and accurate tooltips. Existing tuned values must keep working.

The asset stores m_fMaxDamageNumberScale at 1.5, m_fMinDamageNumberThreshhold at 10 and m_fMaxDamageNumberThreshhold at 100, and exposes each through a plain getter. The summary above them admits that the mapping from a damage amount to a scale is left to callers. So the three numbers only mean something once someone else interprets them, and two displays reading the same asset could interpret them differently. The range is also lopsided: there is an upper scale but no lower one, so any caller has to hard-code the size at the bottom threshold.

The tooltips make this worse. Both thresholds carry the text "Maximum scale used to scale damage numbers.", although their values are compared with damage, not with scale. A designer hovering over the 100 would reasonably take it for a hundredfold scale. Since I am giving these fields a defined meaning, their descriptions should state it, and the summary that disclaims the mapping has to change too, as does the header line that calls GetDamageTypeIcon the only lookup.

I want a method here, GetDamageNumberScale, taking a damage amount and returning a scale. The asset already has a precedent for answering a question about its own data in GetDamageTypeIcon, and all the inputs live in this class. An AnimationCurve field would be more expressive, but it would overlap with the thresholds and maximum scale that are already tuned, leaving two sources of truth. A linear blend between the two thresholds uses what is there and is easy to predict from the inspector. Mathf.InverseLerp followed by Mathf.Lerp does it, and InverseLerp clamps its result, so no hit goes beyond either scale.

The missing lower end becomes a serialized m_fMinDamageNumberScale with a matching getter. I default it to 1, meaning small hits appear at their normal size, which is the natural counterpart to a maximum of 1.5. An asset saved before the field exists has no value for it, so it should pick up that initializer on load. The existing serialized names and their defaults stay as they are, because renaming any of them would drop tuned values from saved assets.

With the defaults, a hit of 55 today yields nothing from this class except the raw 1.5, 10 and 100. Under the new method it sits halfway between the thresholds, so the progress is 0.5 and the scale is 1.25. A hit of 5 is below the lower threshold and gives 1, while a hit of 250 is past the upper one and gives 1.5.

The awkward case is an asset whose thresholds are equal or swapped. InverseLerp returns 0 for equal bounds, so every hit, however large, would be drawn at the minimum scale; with swapped bounds, bigger hits would shrink. Neither is what someone setting those values intends. When the maximum threshold is not above the minimum, I treat the minimum threshold as a single step: amounts at or above it get the maximum scale and the rest get the minimum. That also avoids any need to reject values in the inspector.

Nothing existing changes its result. EntityDamageDealer multiplies by fEmpoweredDamageMultiplier and EntityHealth compares against fResilientDamageThreshhold, and neither is affected. Whatever draws damage numbers probably does its own scaling from the getters, so those remain, and moving it over can be done separately. A test should pin both thresholds exactly (10 gives 1, 100 gives 1.5), the midpoint of 55, one value outside each end, and equal thresholds stepping straight from minimum to maximum.

@@ -2,7 +2,8 @@
  * Holds damage tuning as an Odin SerializedScriptableObject, which lets the inspector edit the
  * damage-type-to-icon Dictionary that Unity's built-in serializer would skip. Multipliers, a
  * resilient threshold, damage-number scaling bounds and a health sprite are read through
- * properties. GetDamageTypeIcon is the only lookup.
+ * properties. GetDamageTypeIcon looks up the icon of a damage type, and GetDamageNumberScale
+ * turns a damage amount into the scale its damage number is shown at.
  */
 using System.Collections.Generic;
 using ELLEDEX.Entities.SubComponents;
@@ -19,13 +20,16 @@
         [UnityEngine.SerializeField] private float m_fVulnerableDamageMultiplier = 2f;
 
         /// <summary>
-        /// The scale of 1.5 and the thresholds of 10 and 100 are only stored here; how a damage
-        /// amount maps to a displayed scale is left to callers.
+        /// The scales are the smallest and largest size of a damage number; the thresholds are the
+        /// damage amounts at which those sizes are reached. GetDamageNumberScale blends between them.
         /// </summary>
-        [UnityEngine.SerializeField] private float m_fMaxDamageNumberScale = 1.5f;
-        [UnityEngine.SerializeField, UnityEngine.Tooltip("Maximum scale used to scale damage numbers.")]
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("Scale of damage numbers at or below the minimum threshold.")]
+        private float m_fMinDamageNumberScale = 1f;
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("Scale of damage numbers at or above the maximum threshold.")]
+        private float m_fMaxDamageNumberScale = 1.5f;
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("Damage amount above which damage numbers start to grow.")]
         private float m_fMinDamageNumberThreshhold = 10f;
-        [UnityEngine.SerializeField, UnityEngine.Tooltip("Maximum scale used to scale damage numbers.")]
+        [UnityEngine.SerializeField, UnityEngine.Tooltip("Damage amount at which damage numbers reach their maximum scale.")]
         private float m_fMaxDamageNumberThreshhold = 100f;
 
         [UnityEngine.SerializeField] private UnityEngine.Sprite m_healthSprite;
@@ -39,6 +43,7 @@
         public float fEmpoweredDamageMultiplier { get { return m_fEmpoweredDamageMultiplier; } }
         public float fVulnerableDamageMultiplier { get { return m_fVulnerableDamageMultiplier; } }
 
+        public float fMinDamageNumberScale { get { return m_fMinDamageNumberScale; } }
         public float fMaxDamageNumberScale { get { return m_fMaxDamageNumberScale; } }
         public float fMinDamageNumberThreshhold { get { return m_fMinDamageNumberThreshhold; } }
         public float fMaxDamageNumberThreshhold { get { return m_fMaxDamageNumberThreshhold; } }
@@ -55,6 +60,23 @@
             m_dictDamageTypeIcons.TryGetValue(_eDamageType, out Sprite icon);
             return icon;
         }
+
+        /// <summary>
+        /// Returns the scale for a damage number, growing linearly between the two thresholds and
+        /// held at the minimum or maximum scale outside of them.
+        /// </summary>
+        public float GetDamageNumberScale(float _fDamage)
+        {
+            // Without a usable range between the thresholds there is nothing to blend over, so the
+            // minimum threshold acts as a single step from the minimum to the maximum scale.
+            if (m_fMaxDamageNumberThreshhold <= m_fMinDamageNumberThreshhold)
+            {
+                return _fDamage >= m_fMinDamageNumberThreshhold ? m_fMaxDamageNumberScale : m_fMinDamageNumberScale;
+            }
+
+            float fProgress = Mathf.InverseLerp(m_fMinDamageNumberThreshhold, m_fMaxDamageNumberThreshhold, _fDamage);
+            return Mathf.Lerp(m_fMinDamageNumberScale, m_fMaxDamageNumberScale, fProgress);
+        }
         #endregion
     }   
 }
